After a nine-piezo verification, the form names only one failing piezo, the last, even when several are out of tolerance, and never says why. A piezo that gave no measurement is judged like any other, and its leftover value also counts in the average, so good piezos can fail because of it. The operator should see every failing piezo at once, each marked as too low, too high or not measured. The log should say when a piezo has no measured value. The reference average should rest only on piezos that were actually measured. Results with nine readings must keep their average and pass/fail outcome.

The tolerance check goes through piezos 1 to 9 and compares each entry of PiezoRMS with a band around the average. Inside the loop, every failure writes its own text to lblVerificationInfo, so each one replaces the one before. When the loop ends, the label names only the highest-numbered failing piezo. The log does get a line for each failure, but the operator at the bench has to scroll back to collect them, and the label suggests there is a single fault.

The second gap is a piezo that never gives a measurement. Each piezo gets three attempts, and if all of them throw, its entry in verifArray stays false. That array only feeds ret. The average and the tolerance check both work from PiezoRMS alone, so they treat whatever sits in that slot as a reading. The slot probably holds 0 after the reset at the start of the run, though I still have to check that. The form calls this verification for level 5 and discards the returned value, so ret going false does not by itself tell the operator anything.

The average makes this worse than a poor message. GetRMSAverage sorts all entries, sums indexes 1 to 7 and divides by Length − 2, which suits nine real readings. Take seven readings of 50 and two missing piezos, 3 and 6, at 0. The sum is six times 50 plus one 0, so 300/7, about 42.9. With a tolerance of 2 the band is 40 to 45, and all seven good piezos fail at 50. The label then reads "Verification failed for piezo 9", which points at a healthy piezo.

One missing piezo can also do harm. The trim is there to drop one freak value at each end, but the 0 takes the low slot. With seven readings of 50, one reading of 20 and one missing, the present sum is 320, the average about 45.7 and the band 43 to 48, so again every good piezo fails. If only the eight real readings count, the 50 and the 20 at the ends are dropped, the average is 50 and the band is 48 to 52. Only the weak piezo and the missing one fail.

So the cause is that the knowledge of which piezos were measured stops at ret. I pass verifArray on to both steps. I could instead treat a PiezoRMS of 0 as missing, but that relies on how the slots are reset and would confuse a genuine zero with no reading at all. The array already records exactly the fact I need, and nothing new has to be stored on the form.

Both methods take the array as an optional last parameter that defaults to null, and null means every piezo counts as measured. Any other part of the form that calls them the old way therefore still compiles. The overloads stay apart as well: a call such as VerificationLevel(5) still picks the byte version, because a constant 5 converts to byte and byte is the better match than float. The call with two arguments can only reach the tolerance check.

In GetRMSAverage I filter before sorting and then sum everything except the first and last element. For nine readings that is the same seven values added in the same descending order and divided by the same 7, so the result is identical. I keep the float loop rather than moving to a LINQ sum, since that one accumulates in double and could shift the last digit. In the example with two missing piezos, five values of 50 remain after trimming, giving 50 and a band of 48 to 52.

Trimming needs at least three readings. With two, the divisor would be zero, and with one it would be negative. Below three I return the plain average, and with no reading at all I return 0, which gives the following steps a defined number instead of the exception that Average() throws on an empty sequence. With no readings all nine piezos are reported as not measured anyway, so that 0 is never held against a real value in the check.

For the label I gather one entry per failing piezo and write the text once after the loop. Each entry is the number and a short reason. I keep the familiar opening, so a single fault reads "Verification failed for piezo 4 (too low)". I considered grouping the numbers by reason, but that needs three lists and a separate formatter, while one list in piezo order matches the order in which the operator works through the probe.

Two examples show the difference. With nine readings where piezo 2 gives 40, piezo 7 gives 60 and the rest 50, the average is 50 in both versions and the band is 48 to 52 with a tolerance of 2. Today the label says "Verification failed for piezo 7", and afterwards it says "Verification failed for piezo 2 (too low), 7 (too high)". In the case with piezos 3 and 6 missing, it becomes "Verification failed for piezo 3 (not measured), 6 (not measured)", and the seven good ones pass.

An unmeasured piezo now fails whatever its slot holds, so PiezoState is false for it and the success line cannot appear for an incomplete run. Its log entry says that no value was measured instead of quoting a meaningless figure against the band. For measured piezos the log text stays as it is. The rule for ret does not change either: it still answers only whether all nine were measured, and the tolerance check still does not influence it. One thing to look at on the form is whether the label has room for a long list, since nine entries make a wide line.

A test should pin down the average for nine values, 10 to 90 in steps of 10 giving 50, and the same for seven, two, one and no measured values. It should also check that a piezo marked as unmeasured fails even when its slot holds a value inside the band, that a reading exactly on either limit still passes, and that two failures both appear in the label in ascending order. These methods are private to the form, so that probably means reflection or a manual run with a disconnected piezo.

@@ -9,6 +9,7 @@
  * completion source and the FWaitTestButtonThread thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -509,7 +510,8 @@
                 }
 
                 // If StartVerification throws, the exception is printed and the next attempt
-                // starts. A piezo whose three attempts all fail keeps false in verifArray.
+                // starts. A piezo whose three attempts all fail keeps false in verifArray, which
+                // keeps it out of the average and reports it as not measured.
                 for (int i = 1; i < 4; i++)
                 {
                     try
@@ -536,70 +538,85 @@
                 // The result is true only if every one of the nine piezos produced a measurement.
                 // The tolerance check that follows sets PiezoState but does not change ret.
                 ret = verifArray[0] && verifArray[1] && verifArray[2] && verifArray[3] && verifArray[4] && verifArray[5] && verifArray[6] && verifArray[7] && verifArray[8];
-                PiezoAverageLevel5 = GetRMSAverage();
-                VerificationLevel(PiezoAverageLevel5);
+                PiezoAverageLevel5 = GetRMSAverage(verifArray);
+                VerificationLevel(PiezoAverageLevel5, verifArray);
             }
 
             return ret;
         }
 
         /// <summary>
-        /// Sorts the readings in descending order, then sums indexes 1 to 7, which drops the
-        /// highest and the lowest value. The sum is divided by Length − 2, which matches the 7
-        /// summed values only when there are nine readings. For example, readings 10 to 90 in steps
-        /// of 10 give 80+70+…+20 = 350, and 350/7 = 50.
-        /// </summary>
-        private float GetRMSAverage()
+        /// Averages the readings of the piezos marked true in measured, or all readings when
+        /// measured is null. With three or more readings, the highest and the lowest value are
+        /// dropped. For example, readings 10 to 90 in steps of 10 give 80+70+…+20 = 350, and
+        /// 350/7 = 50. One or two readings give their plain average, and no reading gives 0.
+        /// </summary>
+        private float GetRMSAverage(bool[] measured = null)
         {
             float sum = 0;
-            float[] arrayForAverage = PiezoRMS.OrderByDescending(r => r).ToArray();
-
-            for (byte i = 2; i <= 8; ++i)
-            {
-                sum += arrayForAverage[i - 1];
-            }
-
-            return sum = sum / (arrayForAverage.Length - 2);
+            float[] arrayForAverage = PiezoRMS
+                .Where((r, index) => measured == null || measured[index])
+                .OrderByDescending(r => r)
+                .ToArray();
+
+            // Too few readings to drop two of them.
+            if (arrayForAverage.Length < 3)
+            {
+                return arrayForAverage.Length == 0 ? 0 : arrayForAverage.Average();
+            }
+
+            for (int i = 1; i < arrayForAverage.Length - 1; ++i)
+            {
+                sum += arrayForAverage[i];
+            }
+
+            return sum / (arrayForAverage.Length - 2);
         }
 
         /// <summary>
         /// The band is widened to whole numbers: floor(avg − tolerance) to ceil(avg + tolerance).
         /// For example, with an average of 50.4 and a tolerance of 2, the band is 48 to 53, so a
-        /// reading of 47.9 fails.
-        /// </summary>
-        private void VerificationLevel(float avgRmsRef)
-        {
-            bool verificationFailed = false;
+        /// reading of 47.9 fails. A piezo marked false in measured always fails, whatever PiezoRMS
+        /// holds for it. When measured is null, every piezo counts as measured.
+        /// </summary>
+        private void VerificationLevel(float avgRmsRef, bool[] measured = null)
+        {
+            var failures = new List<string>();
             float lowerValue = (float)Math.Floor(avgRmsRef - m_tolerance);
             float upperValue = (float)Math.Ceiling(avgRmsRef + m_tolerance);
 
             for (byte i = 1; i <= 9; ++i)
             {
                 var value = PiezoRMS[i - 1];
-
-                if (value >= lowerValue && value <= upperValue)
+                bool isMeasured = measured == null || measured[i - 1];
+
+                if (isMeasured && value >= lowerValue && value <= upperValue)
                 {
                     PiezoState[i - 1] = true;
                 }
                 else
                 {
-                    verificationFailed = true;
                     PiezoState[i - 1] = false;
 
-                    // Each failure overwrites the label, so after the loop it names the last
-                    // failing piezo.
-                    SafeThread.SetText(lblVerificationInfo, $"Verification failed for piezo {i}");
-                    SafeThread.SetForeColor(lblVerificationInfo, Color.Red);
-
-                    TextBoxLogger.AppendText(logTextBox, true, $"Verification failed for piezo {i}. Measured value : {value}. Expected value between {lowerValue} and  {upperValue}", TextBoxLogger.GetLogColor(LogLevel.Error), false, true);
+                    string reason = !isMeasured ? "not measured" : value < lowerValue ? "too low" : "too high";
+                    failures.Add($"{i} ({reason})");
+
+                    string detail = isMeasured ? $"Measured value : {value}. Expected value between {lowerValue} and  {upperValue}" : "No value measured";
+                    TextBoxLogger.AppendText(logTextBox, true, $"Verification failed for piezo {i}. {detail}", TextBoxLogger.GetLogColor(LogLevel.Error), false, true);
                 }
             }
             
             SafeThread.InvokeMethod(TsonicTestPictureBox, Invalidate);
 
-            // The success line, listing all readings and the average, is logged only when no piezo
-            // fell outside the band.
-            if (!verificationFailed)
+            // The label names every failing piezo with its reason, for example "2 (too low),
+            // 7 (too high)". The success line, listing all readings and the average, is logged
+            // only when no piezo failed.
+            if (failures.Count > 0)
+            {
+                SafeThread.SetText(lblVerificationInfo, "Verification failed for piezo " + String.Join(", ", failures));
+                SafeThread.SetForeColor(lblVerificationInfo, Color.Red);
+            }
+            else
             {
                 string txt = "Verification OK: " + String.Join(", ", PiezoRMS) + " => Average: " + avgRmsRef;
                 TextBoxLogger.AppendText(logTextBox, true, txt, TextBoxLogger.GetLogColor(LogLevel.Sucess), false, true);
